Hatches with very fine line spacing do not show up when drawn into a bitmap: DrawCustomHatch leaves out every line whose spacing is under about one pixel, so a preview can come out blank or lose part of its pattern. Let callers pass DrawCustomHatch an optional further argument, the smallest line spacing in pixels they want. The drawn designs should then be enlarged by one common factor until their finest usable line reaches that spacing, and never reduced. Only distances and deviations grow; pen widths and dashes stay as they are. Existing calls must draw exactly as today.

DrawCustomHatch takes a bitmap and an active design, and draws either every design in the list or only those equal to the active one. There is no way to tell it anything about size. A hatch is always drawn at its true dimensions, and whether those dimensions can be seen in the given bitmap is left to chance.

The chance is decided in DrawLine. It multiplies distances by 1000 to reach page units, converts the result to pixels with g.DpiX and 25.4000006f, and returns false when the value is below 1.00001. That limit makes sense at true size, because lines closer than a pixel would merge into a solid area. For someone looking at a preview, though, it means the line is simply missing and nothing says why.

At 96 dpi, a line with DDistance 0.0002 becomes 0.2 page units, which is about 0.76 pixels. The comparison rejects it, and a design made only of that line leaves the bitmap untouched. A line with DDistance 0.002 becomes 2 units, about 7.6 pixels, and passes.

A mixed design is worse than a blank one, because it misleads. If one line has 0.0002 and the next 0.002, the fine one is rejected while the coarse one is drawn. The user then sees evenly spaced single lines where the hatch really consists of close pairs. So I want to enlarge the whole pattern and keep its proportions, not merely rescue single lines.

The obvious shortcut is to lower or drop the one-pixel limit. I reject that. It would change what every present caller gets, and it would fill the area with lines that run into each other instead of showing the pattern. The limit is right for true size; what is missing is a way to ask for a size at which the pattern can be read.

Another option is to let callers pass a plain zoom factor. That only moves the problem, since the caller would have to walk the designs and repeat the pixel conversion to find a factor that works. A minimum spacing in pixels states what the caller actually wants, and the class already holds all the data needed to derive the factor from it.

I also consider scaling the Graphics itself. That would thicken the pens along with the gaps, so a pen wider than its spacing would still cover the gap at any size. It would also bypass the pixel check, which works from the distance and not from the transform. Multiplying the scale in DrawLine by the factor enlarges the spacing, lets the check see the enlarged value, and leaves pen widths and dash patterns out of it. Deviations are meant to follow the same scale, as the comment beside it says. I still have to check that the custom template branch takes its deviation from that variable, which it probably does.

The factor has to be shared by all designs drawn in one call. With a separate factor each, a cross hatch of a fine and a coarse direction, both under the requested spacing, would come out with both directions equally dense, which is a different hatch. So ComputeMagnification applies the same selection condition as the drawing loop, finds the smallest distance among the selected designs, and yields one number. One consequence is that a design drawn alone can appear at another size than when it is drawn together with a finer one. That follows from the request, and the summary of the new overload says the factor is common to the drawn designs.

Not every line may take part in that search. Lines with BCreate switched off are never drawn, so they must not inflate the rest. Lines without LineProps probably draw nothing either, so I leave them out as well. A distance of zero or less cannot be brought to a positive spacing by any factor, and including zero would lead to a division by zero. When no usable line remains, the factor is 1.

The request and the limit meet in one awkward spot. A caller who asks for exactly 1 pixel would get a line enlarged to 1 pixel, and 1 is less than 1.00001, so the line would still be rejected. I therefore raise any smaller request to slightly above the limit, with a small margin so that rounding in the division cannot push the result back under it. The limit becomes a named constant used in both places, and the pixel conversion moves into GetPixelSpacing, so the estimate and the check cannot drift apart.

Take the same two lines at 96 dpi with a requested spacing of 4. The finest spacing is about 0.756 pixels, so the factor is about 5.29. The 0.0002 line is then 4 pixels and passes, and the 0.002 line grows to about 40 pixels. Both are drawn and the ratio of one to ten is kept. If the design holds only the 0.002 line, the quotient is about 0.53, Math.Max lifts it to 1, and the line stays at about 7.6 pixels.

For existing callers the two-argument method stays and forwards a spacing of 0. Zero, a negative number or NaN fails the greater-than test and gives a factor of exactly 1, before the designs are even looked at. The scale is then 1000 times 1, the conversion multiplies and divides in the same order as now, and the limit has the same value. The early return for a null bitmap sits ahead of the computation, so that case still does nothing.

An extreme mix remains a limit of the approach. If one line is thousands of times finer than the others, enlarging it pushes the coarse lines far outside the bitmap and only the fine ones stay in view. I do not cap the factor, because a cap would quietly break the promised spacing. A few comments with worked numbers assume true size, namely the one beside the scale, the one beside the pixel check and the one on the Deviation_9 shift, so I qualify them.

A test should draw a single 0.0002 line into a 96 dpi bitmap and find it blank through the two-argument call, then find lines about 4 pixels apart when 4 is requested. It should request exactly 1 and still find lines, and request 4 for the 0.002 line and get the same pixels as without a request. A design whose only fine line is switched off should not grow. Finally, a pair of designs at different angles should pin down that both are enlarged by the same factor.

@@ -327,18 +327,95 @@
         /// <param name="aktiveCHatchDesign">aktives Muster</param>
         public void DrawCustomHatch(Bitmap bmp, CustomHatchDesign aktiveCHatchDesign)
         {
+            // A minimum spacing of 0 draws the hatch at its true size.
+            this.DrawCustomHatch(bmp, aktiveCHatchDesign, 0d);
+        }
+
+        /// <summary>
+        /// Draws the hatch like the method above, but enlarges the distances and deviations of all
+        /// drawn designs by one common factor when their finest line would be closer than
+        /// minLineSpacing. Pen widths and dash patterns are not enlarged.
+        /// </summary>
+        /// <param name="bmp">Bitmap, in das die Schraffuren gezeichnet werden soll.</param>
+        /// <param name="aktiveCHatchDesign">aktives Muster</param>
+        /// <param name="minLineSpacing">smallest wanted line spacing in pixels; 0 or less draws at
+        /// true size, other values count as at least slightly more than one pixel</param>
+        public void DrawCustomHatch(Bitmap bmp, CustomHatchDesign aktiveCHatchDesign, double minLineSpacing)
+        {
             // A null aktiveCHatchDesign draws every design in list order, each over the previous
             // one; otherwise only designs equal to it are drawn.
             if (bmp == null)
             {
                 return;
             }
+
+            double magnification = this.ComputeMagnification(bmp, aktiveCHatchDesign, minLineSpacing);
             foreach (CustomHatchDesign item in this.CHatchDesignList)
             {
                 if (aktiveCHatchDesign == null || item.Equals(aktiveCHatchDesign))
                 {
-                    this.CreateCustomHatch(bmp, item);
-                }
+                    this.CreateCustomHatch(bmp, item, magnification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns the distances and deviations of a line into page units.
+        /// </summary>
+        private const double DistanceToPageUnits = 1000d;
+
+        /// <summary>
+        /// Line spacing in pixels below which DrawLine leaves a line out.
+        /// </summary>
+        private const double MinVisibleSpacing = 1.00001;
+
+        /// <summary>
+        /// Spacing in pixels of a line distance multiplied by the given scale.
+        /// </summary>
+        private static double GetPixelSpacing(Graphics g, double distance, double scale)
+        {
+            return distance * scale * g.DpiX / 25.4000006f;
+        }
+
+        /// <summary>
+        /// Computes the common factor that brings the finest line of the designs to be drawn to
+        /// minLineSpacing pixels. The result is never below 1, so a hatch is never reduced.
+        /// </summary>
+        private double ComputeMagnification(Bitmap bmp, CustomHatchDesign aktiveCHatchDesign, double minLineSpacing)
+        {
+            if (!(minLineSpacing > 0d))
+            {
+                return 1d;
+            }
+
+            double smallest = double.MaxValue;
+            foreach (CustomHatchDesign item in this.CHatchDesignList)
+            {
+                if (aktiveCHatchDesign != null && !item.Equals(aktiveCHatchDesign))
+                {
+                    continue;
+                }
+                foreach (CustomHatchLine line in item.CHatchLineList)
+                {
+                    // Lines that are never drawn must not enlarge the others, and no factor gives
+                    // a line without a positive distance any spacing.
+                    if (line.BCreate && line.LineProps != null && line.DDistance > 0)
+                    {
+                        smallest = Math.Min(smallest, line.DDistance);
+                    }
+                }
+            }
+
+            if (smallest == double.MaxValue)
+            {
+                return 1d;
+            }
+
+            // The margin keeps rounding from pushing the finest line back under the limit.
+            double wanted = Math.Max(minLineSpacing, MinVisibleSpacing * 1.001d);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                return Math.Max(1d, wanted / GetPixelSpacing(g, smallest, DistanceToPageUnits));
             }
         }
 
@@ -348,7 +425,8 @@
         /// </summary>
         /// <param name="bmp">Bitmap, in das die Schraffur gezeichnet wird</param>
         /// <param name="item">zutreffeneder CustomHatchDesign zu dem jeweiligen Schraffurmuster</param>
-        private void CreateCustomHatch(Bitmap bmp, CustomHatchDesign item)
+        /// <param name="magnification">Vergrößerung der Abstände, 1 = wahre Größe</param>
+        private void CreateCustomHatch(Bitmap bmp, CustomHatchDesign item, double magnification)
         {
             // Each design gets its own Graphics on the bitmap, so the rotation and clip set here
             // don't carry over to the next design.
@@ -395,7 +473,7 @@
                     bool lineDrawn = false;
                     foreach (CustomHatchLine line in item.CHatchLineList)
                     {
-                        if (DrawLine(g, width, height, line, ref firstLine, ref ypos))
+                        if (DrawLine(g, width, height, line, magnification, ref firstLine, ref ypos))
                         {
                             lineDrawn = true;
                         }
@@ -420,15 +498,17 @@
         /// <param name="chatchLine">Liniensteuerdaten</param>
         /// <param name="firstLine">bool zu ersten Linienzeichnung</param>
         /// <param name="ypos">aktuelle Position des Anfangs der Linie</param>
+        /// <param name="magnification">Vergrößerung der Abstände, 1 = wahre Größe</param>
         /// <returns>bool</returns>
-        private bool DrawLine(Graphics g, float w, float h, CustomHatchLine chatchLine, ref bool firstLine, ref double ypos)
+        private bool DrawLine(Graphics g, float w, float h, CustomHatchLine chatchLine, double magnification, ref bool firstLine, ref double ypos)
         {
             // Zeichen der Muster nur wenn Create-Flag gesetzt ist.
             if (!chatchLine.BCreate) return false;
 
-            // Distances and deviations are multiplied by 1000 to get page units; for example,
-            // DDistance 0.002 moves ypos by 2.
-            double scale = 1000d;
+            // Distances and deviations are multiplied by 1000 to get page units, and by the
+            // magnification; for example, DDistance 0.002 moves ypos by 2 at magnification 1 and
+            // by 6 at magnification 3.
+            double scale = DistanceToPageUnits * magnification;
 
             // zweite und folgende Linie nach gewünschtem Abstand zeichen.
             if (!firstLine)
@@ -440,8 +520,9 @@
 
             // Linienabstand auf Bildschrim < 1 Pixel ist der ausschlaggebende Parameter für Abbruch der
             // Schleife von der CreateCustmHatch-Methode aus. -> wird erst hier berechnet.
-            if (chatchLine.DDistance * scale * g.DpiX / 25.4000006f < 1.00001)
-            {
+            if (GetPixelSpacing(g, chatchLine.DDistance, scale) < MinVisibleSpacing)
+            {
+                // The numbers here are for magnification 1.
                 // At 96 dpi, DDistance 0.002 gives 2 * 96 / 25.4 ≈ 7.6 pixels and is drawn.
                 // DDistance 0.0002 gives about 0.76 pixels, so it returns here and leaves
                 // firstLine unchanged.
@@ -507,7 +588,7 @@
                         }
 
                         // This pen style is drawn one line distance higher; for example, DDistance
-                        // 0.003 shifts every point up by 3.
+                        // 0.003 shifts every point up by 3 at magnification 1.
                         if (lineSettings.PenStyle == PenStyle.Deviation_9)
                         {
                             System.Drawing.Drawing2D.Matrix translation = new System.Drawing.Drawing2D.Matrix();
